Bounty contracts cannot be reproduced. Reward items can already be rolled from a caller-supplied random generator, and the gallery does this with a fixed seed. The rest of a contract still comes from the shared generator and the current time: the grand roll, which commodities are picked, the coin budget, the contract id and the expiry. So a preview or a test cannot build the same full contract twice. Callers should be able to pass their own generator and an assignment time and get an identical contract each time. Existing callers that pass neither must behave exactly as they do now.

Today GenerateBounty draws randomness in several places, and it always uses the static Random field. The grand roll is Random.Next(100) compared with GrandChance.Value. SelectMarketWeightedIndex takes one Random.NextDouble() per slot for its roulette cursor. AllocateRewardBudget draws the coin budget with Random.Next over MinimumReward plus BudgetPadding up to MaximumReward inclusive. Beyond those draws, the id is built from Guid.NewGuid() and the assignment time from DateTime.UtcNow.Ticks. Only the final step, MakeEnchantingRewards, accepts an optional System.Random, and GenerateBounty does not pass one, so even the rewards fall back to the shared generator.

That means two calls with identical state, merchant, player and tier always differ in id, and usually differ in expiry, items and coins too. The program already wants deterministic output in one place. The gallery calls MakeEnchantingRewards(2, false, 3, new(42)) so its reward snapshot is stable. It cannot do the same for the requirements, the coin reward or the commodity values, because nothing lets it steer those draws. Tests face the same limit: they can check that every item is a listed commodity, but they cannot pin an exact contract.

I want GenerateBounty to take an optional System.Random rng and an optional long? assignedUtcTicks after forceGrand. Inside, one local generator is rng or the shared Random, and every draw goes through it. The grand roll, the weighted pick, the budget and the rewards all use it. The private helpers SelectBountyCommodity, SelectMarketWeightedIndex and AllocateRewardBudget each gain a generator parameter. Because they are private, no other code is affected. GenerateBounty now passes its generator to MakeEnchantingRewards. When rng is null that argument is the shared Random, which is what MakeEnchantingRewards would have chosen anyway, so the rewards for today's callers do not change.

The id needs special care. If a seeded run still called Guid.NewGuid(), the contract would not be reproducible. I will add a small helper. When no generator is supplied, it returns Guid.NewGuid() as before. When one is supplied, it fills sixteen bytes with NextBytes and builds a Guid from them. The id is still merchant + "_Random_" + the "N" format, so it is still 32 hex digits with no hyphens. The stored text format does not change, and anything that parses or compares ids sees the same shape. A Guid made from random bytes is not a valid version-4 GUID. The id probably only needs to be unique text, so that does not matter.

The assignment time is handled the same way. The variable becomes assignedUtcTicks ?? DateTime.UtcNow.Ticks, and ExpiresUtcTicks is still that value plus RefreshMinutes. A fixed time therefore gives a fixed expiry.

I considered simpler routes and rejected them. Reseeding the static Random would change the stream for every other caller of the shared generator and leave global state behind. Taking an int seed would break with the existing convention: MakeEnchantingRewards already takes a System.Random and treats null as "use the shared one", and the gallery already builds one with new(42). Matching that shape keeps the API consistent. It also lets a caller create one seeded generator and reuse it for several contracts.

Today's callers must see no difference. BountyOffers calls GenerateBounty(state, merchant, player, highestTier, guaranteedGrand), which has five positional arguments. The new parameters come last and default to null, so that call still compiles. With null it uses the shared Random, Guid.NewGuid() and DateTime.UtcNow, exactly as now. The order and number of draws from the shared Random also stay as they are today, since no new draws are added when rng is null.

Draw order is part of what a seeded caller depends on, so I will write it in the summary. First comes the grand roll. It happens only when the tier has grand bounties and forceGrand is false, because the && and || short-circuit and no draw happens otherwise. Then there is one weighted pick per slot, then the budget, then the sixteen id bytes, and last whatever Compatibility.Roll draws for the rewards. That last step is probably deterministic for a given generator, which the gallery's use of new(42) suggests.

Some edge cases follow from the early returns. An unknown merchant returns null before any draw. Too few standard candidates returns null after at most the grand roll. A price above int range returns null after the budget draw but before the id bytes. A caller who reuses one seeded generator across several calls therefore gets a different later stream depending on which calls failed. That is still deterministic for the same inputs, and I will note it in the summary wording. A seeded caller should also know that two live contracts built from the same seed get the same id. Previews and tests want exactly that, but a production caller passing seeds must vary them.

Here is a concrete example. Take two calls with state S, merchant M, player P, tier 3, forceGrand false, rng new System.Random(42), assignedUtcTicks T, and the default OfferRefreshMinutes of 60. Today the two contracts differ in ContractId and almost surely in RequirementsSnapshot, RewardSnapshot and CommodityValuesSnapshot. Their AssignedUtcTicks differ by whatever time passed between the calls. With the new parameters, both calls give identical snapshots, the same id ending in the same 32 hex digits, AssignedUtcTicks equal to T, and ExpiresUtcTicks equal to T + 36,000,000,000. That is sixty minutes in ticks.

For a second example, take a call that passes only the first five arguments. Under the present lines the grand roll reads Random.Next(100). Under the new lines it reads generator.Next(100), and generator is that same Random field. The id still comes from Guid.NewGuid(), and MakeEnchantingRewards receives the shared Random, which it would have picked from its own rng ?? Random. The result is statistically the same as today.

The comments need updates too. The file header describes the flow and should say that one generator drives a whole generation. The GenerateBounty summary gains the draw order and the meaning of the two new parameters. The helper summaries should say which generator they use. The Random field deserves a line saying it is the fallback whenever no generator is supplied. The existing comment on the id about the "N" format stays true, and I will extend it to explain the seeded bytes.

Tests should check several things. Two calls with new System.Random(7) and the same fixed ticks give equal RequirementsSnapshot, RewardSnapshot, ItemRewardsSnapshot, CommodityValuesSnapshot, ContractId, Grand and ExpiresUtcTicks. The id suffix after "_Random_" is 32 hex characters in both the seeded and unseeded cases. Calls without rng still produce distinct ids. With forceGrand true on a tier that has grand bounties, the contract is grand whatever the seed, because no grand draw is consumed. A fifth test could confirm that the existing five-argument call in BountyOffers still returns contracts whose items pass IsListedCommodity.

@@ -5,7 +5,10 @@
  * GenerateBounty first sorts eligible commodities into standard and grand-only pools. It then
  * picks items by market-weighted chance and sizes their quantities from a random coin budget.
  * Finally it applies market quantity factors and packs the requirements, rewards and per-unit
- * values into comma-separated strings. The Format and Parse pairs round-trip those strings, and
+ * values into comma-separated strings. Every random draw of one generation goes through a single
+ * generator, the shared one by default or one the caller supplies, so a seeded generator together
+ * with a fixed assignment time reproduces the same contract, id included.
+ * The Format and Parse pairs round-trip those strings, and
  * FromAssignment rebuilds a BountySpec from them, returning null when a snapshot is malformed.
  */
 using System;
@@ -106,13 +109,23 @@
         /// above int range. A grand bounty uses GrandSlots: its last slot is the preferred one,
         /// which may draw grand-only items, and the slot before it is the rare slot. A standard
         /// bounty makes its last slot the rare one.
-        /// </summary>
-        internal static AssignedContract GenerateBounty(EconomyState state, string merchant, long player, int tier, bool forceGrand = false)
-        {
+        /// When rng is given, every random draw of this call comes from it, in this order: the
+        /// grand roll (only when the tier has grand bounties and forceGrand is false), one
+        /// weighted pick per slot, the reward budget, the sixteen bytes of the contract id and
+        /// finally the enchanting rewards. An early null return stops the sequence where it is.
+        /// The same seed, state and assignedUtcTicks therefore give the same contract, including
+        /// its id and expiry. Without rng the shared generator and a fresh GUID are used, and
+        /// without assignedUtcTicks the current time is used, exactly as before.
+        /// </summary>
+        internal static AssignedContract GenerateBounty(EconomyState state, string merchant, long player, int tier, bool forceGrand = false,
+            System.Random rng = null, long? assignedUtcTicks = null)
+        {
+            System.Random generator = rng ?? Random;
             if (!TierLists.TryGetValue(merchant, out Commodity[][] bands)) return null;
             BuildEligibleCommodityPools(state, merchant, tier, bands, out List<Commodity> standard, out List<Commodity> grandCommodities);
-            // forceGrand skips the chance roll but not the tier check.
-            var grand = Tuning.Progression.HasGrandBounties(tier) && (forceGrand || Random.Next(100) < GrandChance.Value);
+            // forceGrand skips the chance roll but not the tier check; a skipped roll consumes no
+            // draw from the generator.
+            var grand = Tuning.Progression.HasGrandBounties(tier) && (forceGrand || generator.Next(100) < GrandChance.Value);
             Tuning.BountyTier range = Tuning.BountyRewards.ByTier[tier];
             int itemCount = grand ? range.GrandSlots : range.StandardSlots;
             // Each pick removes one item from standard or grandOnly, and selection can always fall
@@ -129,7 +142,7 @@
                 var rareSlot = grand ? i == itemCount - 2 : i == itemCount - 1;
                 // Bulk is requested only in the rare slot and only if no earlier pick was a bulk
                 // item.
-                Commodity selected = SelectBountyCommodity(state, tier, standard, grandCommodities, preferredSlot, hasTrophy, rareSlot && !hasBulkItem);
+                Commodity selected = SelectBountyCommodity(state, generator, tier, standard, grandCommodities, preferredSlot, hasTrophy, rareSlot && !hasBulkItem);
                 string prefab = selected.Prefab;
                 int unitValue = selected.CoinsPerUnit;
                 var trophy = Prefabs.IsTrophy(selected.Prefab);
@@ -147,7 +160,7 @@
                 items[i] = new BountyItem { Prefab = prefab, Amount = amount };
             }
 
-            AllocateRewardBudget(items, unitValues, itemCaps, tier, grand);
+            AllocateRewardBudget(items, unitValues, itemCaps, tier, grand, generator);
             double price = 0;
             for (int i = 0; i < items.Length; i++)
             {
@@ -169,12 +182,16 @@
             // int.
             if (price > int.MaxValue) return null;
             var reward = EconomyState.PositiveInt(price);
-            var assigned = DateTime.UtcNow.Ticks;
-            // The "N" format writes the GUID as 32 hex digits with no hyphens.
-            var id = merchant + "_Random_" + Guid.NewGuid().ToString("N");
+            var assigned = assignedUtcTicks ?? DateTime.UtcNow.Ticks;
+            // The "N" format writes the GUID as 32 hex digits with no hyphens. A caller-supplied
+            // generator also fills the GUID bytes, so a seeded run repeats its id; without one the
+            // id stays a fresh Guid.NewGuid value.
+            var id = merchant + "_Random_" + ContractGuid(rng).ToString("N");
             var generated = new BountySpec { Id = id, Tier = tier, Grand = grand, Items = items, RewardCoins = reward, PreferredPrefab = grand ? items[itemCount - 1].Prefab : null };
             // One reward unit per required item, plus one extra for a grand bounty.
-            var rewards = MakeEnchantingRewards(tier, grand, items.Length + (grand ? 1 : 0));
+            // The generator is the shared one when rng is null, which MakeEnchantingRewards would
+            // pick on its own, so unseeded rewards are unchanged.
+            var rewards = MakeEnchantingRewards(tier, grand, items.Length + (grand ? 1 : 0), generator);
             return new AssignedContract { Merchant = merchant, Player = player, ContractId = id, Grand = grand,
                 RequirementsSnapshot = FormatRequirements(generated), RewardSnapshot = reward, ItemRewardsSnapshot = FormatRewards(rewards),
                 CommodityValuesSnapshot = string.Join(",", unitValues.Select(x => x.ToString())),
@@ -211,9 +228,10 @@
         /// Once a trophy is chosen, later standard picks exclude trophies. needsBulk narrows the
         /// pool to non-trophy items at or under BulkValueLimit when any exist. If filtering empties
         /// the pool, the whole standard list is used instead. The chosen item is removed from its
-        /// source list, so it cannot repeat in this bounty.
-        /// </summary>
-        private static Commodity SelectBountyCommodity(EconomyState state, int tier, List<Commodity> standard,
+        /// source list, so it cannot repeat in this bounty. The weighted draw takes exactly one
+        /// value from generator.
+        /// </summary>
+        private static Commodity SelectBountyCommodity(EconomyState state, System.Random generator, int tier, List<Commodity> standard,
             List<Commodity> grandOnly, bool preferredSlot, bool hasTrophy, bool needsBulk)
         {
             List<Commodity> pool = hasTrophy ? standard.Where(item => !Prefabs.IsTrophy(item.Prefab)).ToList() : standard;
@@ -226,7 +244,7 @@
             if (pool.Count == 0) pool = standard;
 
             var grandCandidates = preferredSlot ? grandOnly : null;
-            int selectedIndex = SelectMarketWeightedIndex(state, tier, pool, grandCandidates);
+            int selectedIndex = SelectMarketWeightedIndex(state, generator, tier, pool, grandCandidates);
             // The weighted index runs over pool first and then grandOnly, so indices past
             // pool.Count point into grandOnly.
             if (selectedIndex >= pool.Count)
@@ -245,8 +263,9 @@
         /// Roulette pick weighted by MarketFactor, with each weight divided by the largest.
         /// Example: factors 2, 1, 1 become 1, 0.5, 0.5 with total 2. A cursor of 1.2 drops to 0.2
         /// and then to -0.3, giving index 1. The final return catches floating-point leftovers.
-        /// </summary>
-        private static int SelectMarketWeightedIndex(EconomyState state, int tier, List<Commodity> standard,
+        /// The cursor is the only value drawn from generator.
+        /// </summary>
+        private static int SelectMarketWeightedIndex(EconomyState state, System.Random generator, int tier, List<Commodity> standard,
             List<Commodity> grandCandidates)
         {
             int count = standard.Count + (grandCandidates?.Count ?? 0);
@@ -261,7 +280,7 @@
 
             double total = 0;
             for (int index = 0; index < count; index++) total += weights[index] / maxWeight;
-            double cursor = Random.NextDouble() * total;
+            double cursor = generator.NextDouble() * total;
             for (int index = 0; index < count; index++)
             {
                 cursor -= weights[index] / maxWeight;
@@ -274,12 +293,13 @@
         /// Draws a budget from MinimumReward+BudgetPadding to MaximumReward inclusive (Next's upper
         /// bound is exclusive) and scales it with GrandAmount for grand bounties. It then caps each
         /// item by rarity relative to its starting amount, resets every amount to 1 and spends what
-        /// remains in proportional passes.
-        /// </summary>
-        private static void AllocateRewardBudget(BountyItem[] items, int[] unitValues, int[] itemCaps, int tier, bool grand)
+        /// remains in proportional passes. The budget is the only value drawn from generator; the
+        /// passes themselves are deterministic.
+        /// </summary>
+        private static void AllocateRewardBudget(BountyItem[] items, int[] unitValues, int[] itemCaps, int tier, bool grand, System.Random generator)
         {
             Tuning.BountyTier range = Tuning.BountyRewards.ByTier[tier];
-            long budget = Random.Next(range.MinimumReward + Tuning.BountyRewards.BudgetPadding,
+            long budget = generator.Next(range.MinimumReward + Tuning.BountyRewards.BudgetPadding,
                 range.MaximumReward + 1);
             if (grand) budget = Tuning.GrandAmount(budget);
             int itemCount = items.Length;
@@ -532,7 +552,23 @@
         /// Ceiling on any single item's quantity during generation.
         /// </summary>
         private const int MaximumBountyQuantity = 100000;
+        /// <summary>
+        /// Shared generator, used whenever a caller supplies none.
+        /// </summary>
         private static readonly System.Random Random = new System.Random();
+
+        /// <summary>
+        /// Without a generator this is Guid.NewGuid. With one, sixteen bytes drawn from it make
+        /// the GUID, so the same seed gives the same id. Such a GUID is not a valid version-4
+        /// value; the contract id only needs to be unique text in the same 32-digit shape.
+        /// </summary>
+        private static Guid ContractGuid(System.Random rng)
+        {
+            if (rng == null) return Guid.NewGuid();
+            var bytes = new byte[16];
+            rng.NextBytes(bytes);
+            return new Guid(bytes);
+        }
         /// <summary>
         /// Holds merchant:prefab keys already warned about; it uses the default case-sensitive
         /// comparer.
